On the payment method screen, a single tap on any row immediately records that method and closes the screen. Nothing asks the user whether that is what they meant. On a phone, a slip of the finger while scrolling or reaching for another row silently records the wrong method, and the user only finds out after the screen is gone. Before a method is recorded, the user should be asked to confirm the tapped method by name. If they decline or dismiss the question, nothing is recorded and the list stays open so they can choose again.

Today `OnCreate` fills `lista` with the four descriptions and wires `lformasp.ItemClick` straight to `SelecionarForma(e.Position)`. That method copies `lista[posicao].descricao.Trim()` into `publico.puFormaP`, calls `System.GC.Collect()` and then `Finish()`. The field is set to an empty string when the screen opens. So the only states the caller can observe are "empty" (the user backed out) and "whatever row was touched first". The screen is opened from the delivery flow through an Intent, which probably reads `publico.puFormaP` when it resumes. There is no step where a wrong touch can be taken back.

The cause is simply that selection and commitment are the same event. A list item click is very cheap to trigger by accident: a tap that was meant to start a scroll, or a finger landing on the row next to the intended one. Because `Finish()` runs in the same call, the list is gone before the user can even see which row was highlighted.

I want to split the tap into two steps. The tap asks "Confirma a forma de pagamento X?" with the trimmed description in place of X. Only the positive answer runs the existing `SelecionarForma`. I keep `SelecionarForma` exactly as it is, so the way the choice travels back does not change: the trimmed description in `publico.puFormaP`, then `Finish()`, with no activity result. Whatever the delivery screen does with the field today, it keeps doing.

One alternative would be a two-tap scheme: a first tap marks the row and a second tap on the same row commits. That would need the adapter's row views to show a checked state. I do not know how `FormasPagtoAdapter` builds its rows, and the visual cue would be subtle anyway. Another option is a separate "OK" button in the layout, but that means touching the layout resource, which other code refers to by its generated id. A standard `AlertDialog` from `Android.App`, which the file already imports, needs neither. It also names the method in words, which matters most here because "CARTAO CREDITO" and "CARTAO DEBITO" sit next to each other and are the likeliest pair to be confused.

The new method, `ConfirmarForma`, builds the dialog with "SIM" wired to `SelecionarForma(posicao)` and "NAO" doing nothing. The dialog stays cancelable, so the back key or a touch outside it just closes the question and leaves the list on screen. In that case `publico.puFormaP` keeps the empty string it received in `OnCreate`. If the user then presses back on the list itself, the caller sees the same empty value it sees today when nobody chooses.

The dialog is kept in a field, `dialogoConfirmacao`, for two reasons. First, a fast double tap can deliver two `ItemClick` events before the first dialog is on screen. Without a check, two stacked questions could appear, and answering both would call `SelecionarForma` and `Finish()` twice. So `ConfirmarForma` returns early while a dialog is already showing. Second, if the activity is destroyed while the question is open, a shown dialog would leak its window. An `OnDestroy` override dismisses it if it is still showing, clears the reference and then calls the base method. After a "SIM" the dialog dismisses itself when the button is pressed, so by the time `Finish()` leads to `OnDestroy` the check usually finds nothing to do.

The header comment says that a tap stores the description and closes the screen, and the comment next to the click wiring says position 1 "selects" "CARTAO CREDITO". Both become false, so I rewrite them. The header now says that only a confirmed choice is stored and that leaving without one leaves the field empty. The click comment now says that position 1 asks to confirm "CARTAO CREDITO". The warning about list order mapping to positions stays valid, because the dialog still reads `lista[posicao]`. The error path in `OnCreate` is untouched: if setup throws, no click handler is attached and no dialog can ever be shown.

Take two examples. Today, tapping position 3 sets `publico.puFormaP` to "CHEQUE" and closes the screen at once. With the change, the same tap shows "Confirma a forma de pagamento CHEQUE?". Pressing "SIM" gives the same "CHEQUE" and the same close. Pressing "NAO" leaves `publico.puFormaP` equal to "" and the list still open. Tapping position 1 and then position 2 in quick succession used to record "CARTAO CREDITO" and close. Now it shows one question about "CARTAO CREDITO", and the second tap is ignored while that question is up.

A test should pin down four things. A row tap alone no longer changes `publico.puFormaP` or finishes the activity. The positive button stores the trimmed description of the tapped row and finishes. The negative button and cancellation leave the field empty and the activity running. A second tap while the dialog is showing does not open another one.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed list of four payment methods and, when one is tapped, stores its description in
- * publico.puFormaP and closes the screen. That field is set to an empty string on creation, so
- * leaving without a choice leaves it empty.
+ * Shows a fixed list of four payment methods and, when one is tapped, asks the user to confirm it.
+ * Only on confirmation is its description stored in publico.puFormaP and the screen closed;
+ * declining or dismissing the question keeps the screen open for another choice. That field is
+ * set to an empty string on creation, so leaving without a confirmed choice leaves it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         IList<formapagtorow> lista;
         formapagtorow detalhe;
+        /// <summary>
+        /// Confirmation question currently on screen, if any; kept so repeated taps do not stack
+        /// questions and so it can be dismissed when the activity is destroyed.
+        /// </summary>
+        AlertDialog dialogoConfirmacao;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,9 +55,9 @@
                 lista.Add(detalhe);
 
                 lformasp.Adapter = new FormasPagtoAdapter(this, lista);
-                // e.Position indexes lista directly: tapping the second row (position 1) selects
-                // "CARTAO CREDITO".
-                lformasp.ItemClick += (s, e) => SelecionarForma(e.Position);
+                // e.Position indexes lista directly: tapping the second row (position 1) asks to
+                // confirm "CARTAO CREDITO" before it is selected.
+                lformasp.ItemClick += (s, e) => ConfirmarForma(e.Position);
             }
             catch (Exception ee)
             {
@@ -61,6 +67,33 @@
                 Toast.MakeText(this, ee.Message, ToastLength.Long).Show();
             }
         }
+        void ConfirmarForma(int posicao)
+        {
+            // A fast double tap can arrive before the first question is on screen; ignore it
+            // so the choice cannot be committed twice.
+            if (dialogoConfirmacao != null && dialogoConfirmacao.IsShowing)
+                return;
+
+            string descricao = lista[posicao].descricao.Trim();
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Forma de Pagamento");
+            builder.SetMessage("Confirma a forma de pagamento " + descricao + "?");
+            builder.SetPositiveButton("SIM", (s, a) => SelecionarForma(posicao));
+            // Declining or cancelling only closes the question; the list stays open.
+            builder.SetNegativeButton("NAO", (s, a) => { });
+            builder.SetCancelable(true);
+            dialogoConfirmacao = builder.Create();
+            dialogoConfirmacao.Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (dialogoConfirmacao != null && dialogoConfirmacao.IsShowing)
+                dialogoConfirmacao.Dismiss();
+            dialogoConfirmacao = null;
+            base.OnDestroy();
+        }
+
         void SelecionarForma(int posicao)
         {
 
